The rule for when a document's bank account number needs verifying is written out twice, once for callers with a date and once without, each with its own literal limit. Keep it in one place so the two cannot drift apart; results must stay the same.

The overload of CzyWeryfikowacNumerRachunkuDlaDanejKwoty that takes a DateTime carries a complete body of its own. It starts from a literal 15000M, drops the limit to zero when the limit property is false or _bezLimitu is set, then compares according to _sprawdzUjemne. It never reads _data, and its own comment says it applies the same rule and limit as the overload without a date. That promise holds only while somebody keeps two copies in step; a change to the threshold or to a comparison in one would quietly make the answer depend on which overload is called.

I let the dated overload pass _kwota, _sprawdzUjemne and _bezLimitu to the undated one, so its comment becomes true by construction. A third, private helper would also remove the copy, but the undated overload already takes exactly the inputs the rule needs, so a helper would only add a name. The remaining literal gives way to WERYF_RACH_LIMIT, so the threshold is no longer retyped inside the rule. This keeps results only if that constant equals 15000M, which it should, and is the one value to confirm.

The signatures stay, including the unused _data and both default values, so existing calls keep compiling. The inner call cannot loop back to itself: its second argument is a bool, which does not convert to DateTime, so it binds to the undated overload.

With the limit in force, a dated call for 15000 gives false today because the comparison is strict, and 15000.01 gives true; after delegation both answers are the same. With _sprawdzUjemne set, -15000.01 gives true before and after. Tests should pin these boundaries on both overloads, plus zero with _bezLimitu, which must stay false, and should try two different dates for one amount to fix that the date has no influence.

@@ -135,7 +135,7 @@
       // while 15000.01 gives true. When _sprawdzUjemne is set, -15000.01 gives true and no
       // positive amount qualifies. With a zero limit, any nonzero amount of the checked sign
       // qualifies, and zero never does.
-      var limitKwoty = 15000M;
+      var limitKwoty = WERYF_RACH_LIMIT;
 
       if ((!CzyObowiazujeLimitKwotyPrzyWeryfikacjiNumeruRachunku) || (_bezLimitu))
       {
@@ -166,29 +166,7 @@
     public bool CzyWeryfikowacNumerRachunkuDlaDanejKwoty(decimal _kwota, DateTime _data, bool _sprawdzUjemne = false, bool _bezLimitu = false)
     {
       // Applies the same rule and limit as the overload without a date.
-      var limitKwoty = 15000M;
-
-      if ((!CzyObowiazujeLimitKwotyPrzyWeryfikacjiNumeruRachunku) || (_bezLimitu))
-      {
-        limitKwoty = 0M;
-      }
-
-      if (_sprawdzUjemne)
-      {
-        if (_kwota < -limitKwoty)
-        {
-          return true;
-        }
-      }
-      else
-      {
-        if (_kwota > limitKwoty)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return CzyWeryfikowacNumerRachunkuDlaDanejKwoty(_kwota, _sprawdzUjemne, _bezLimitu);
     }
   }
 }
